Country lookups that are meant to ignore case miss rows they should find. A country stored as "Åland Islands" is not found by name or by ERP name, even when the caller passes exactly that spelling. On a machine with a Turkish culture, ISO codes containing a capital I, such as "IT", are not found either, so the continent helpers treat Italy as unknown.

Every case-insensitive lookup here should match whenever the texts differ only in case, for accented letters too, and regardless of the machine's culture. Blank input and misses should behave as they do now.

All the case-insensitive lookups share one pattern. The argument is lower-cased in C# with `ToLower()`, and the stored column is lower-cased inside the LINQ query, which Entity Framework turns into SQLite's `LOWER`. The comparison therefore depends on two different engines folding case identically, and they do not. C# folds the whole of Unicode according to the current culture, while SQLite's built-in `LOWER` folds only the ASCII letters A to Z, unless the library was built with the ICU extension.

Take a row whose `CountryName` is "Åland Islands" and a call to `GetByCountryName("Åland Islands")`. The argument becomes "åland islands", but SQLite produces "Åland islands" for the column, because it leaves Å alone. The two strings differ and the method returns null, although the caller passed the stored spelling exactly. `GetByERPCountry` has the same defect twice, once against `ERPCountryName` in the mapping table and once in the fallback on `CountryName`. With the comparison done by ordinal rules that ignore case, "Åland Islands", "åland islands" and "ÅLAND ISLANDS" all find the row.

The second example concerns culture. Under tr-TR, `"IT".ToLower()` gives "ıt" with a dotless ı, while SQLite gives "it" for a stored "IT". `GetContinent("IT")` then finds no row and returns an empty string, and `IsEuropeanContinent("IT")` returns false from its null check. An ordinal comparison does not consult the culture, so "IT" equals "IT" and `GetContinent` returns the stored `Continent1`. Plain ASCII names without a capital I, such as "Germany", match under both the present and the new rules.

Smaller repairs each cover only part of this. `ToLowerInvariant()` on the argument cures the Turkish case but still turns Å into å, which SQLite never does to the column. Letting SQLite lower-case both sides would make the exact spelling match again, but "åland islands" would still miss a stored "Åland Islands". The `NOCASE` collation has the same ASCII limit. A custom SQL function registered on each connection could work, but it is a lot of machinery for comparing a few short strings.

So I compare in memory: `AsEnumerable()` on the set, then `FirstOrDefault` with one private helper that wraps `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The cost is that rows are materialised until one matches, and a miss reads the whole table. A country table is a few hundred rows at most, and the ERP mapping table is probably of similar size, so I accept that. The lookup by `Id` after a mapping is found involves no text and stays in SQL.

Null and blank values need care. The argument is still turned into "" when it is null or blank, so the helper never receives a null search value. A stored null does not equal "", just as it does not in SQL, and the static `string.Equals` accepts a null on either side, whereas calling `ToLower()` on a null column in memory would throw. The mapping is still tried before the country table. None of these queries has an ordering today, so which of several equal rows comes first still rests on the order in which SQLite returns them.

One match does disappear. Under a Turkish culture, an argument starting with dotted İ is currently lower-cased to a plain i and can match a stored plain I. Ordinal comparison treats İ and I as different letters, which is the price of a result that no longer varies by machine. The comments that describe lower-casing also have to change, including the "Germany" example in the fallback.

Tests should store "Åland Islands" and look it up in the three spellings through both `GetByCountryName` and `GetByERPCountry`, with and without a mapping row. They should also run `GetContinent` and `IsEuropeanContinent` for "IT" and "it" with the current culture set to tr-TR. Finally, a null argument and an unknown code should still give null, false or an empty string, depending on the method.

@@ -3,9 +3,10 @@
  * ERP country names onto those records. Every method opens its own ConfigContext_SQLite on
  * ConnectionString.EvlaViaDB and disposes it before returning, so calls share no state and each
  * write is committed by its own SaveChanges. Lookups return null when nothing matches, while the
- * continent helpers turn a miss into false or an empty string. For a full reload, DeleteAll
- * followed by ReseedIdentity empties the table and clears its autoincrement counter before the
- * insert methods add new rows.
+ * continent helpers turn a miss into false or an empty string. Lookups that ignore case compare
+ * in memory rather than in SQL, because SQLite's LOWER only folds ASCII letters. For a full
+ * reload, DeleteAll followed by ReseedIdentity empties the table and clears its autoincrement
+ * counter before the insert methods add new rows.
  */
 using EvlaVia.Configuration.Entities.SQLite;
 using EvlaVia.Configuration.Models;
@@ -96,31 +97,34 @@
 
         public CountryCode_SQLite GetByERPCountry(string erpCountryName)
         {
-            // Null or blank input becomes an empty string, and the rest is lower-cased so every
-            // comparison below ignores case.
-            erpCountryName = string.IsNullOrWhiteSpace(erpCountryName) ? "" : erpCountryName.ToLower();
+            // Null or blank input becomes an empty string; EqualsIgnoreCase makes every text
+            // comparison below ignore case.
+            erpCountryName = string.IsNullOrWhiteSpace(erpCountryName) ? "" : erpCountryName;
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
                 // An explicit ERP-name mapping takes priority over matching the country table
                 // directly.
-                var erpCountryCode = context.ERPCountryCodes.FirstOrDefault(p => p.ERPCountryName.ToLower() == erpCountryName);
+                var erpCountryCode = context.ERPCountryCodes.AsEnumerable()
+                    .FirstOrDefault(p => EqualsIgnoreCase(p.ERPCountryName, erpCountryName));
                 if (erpCountryCode != null)
                 {
                     // If the mapping points at an Id with no country row, the result is null and
                     // the fallback below is not tried.
                     return context.CountryCodes.FirstOrDefault(p => p.Id == erpCountryCode.CountryCode_Id);
                 }
-                // Fallback: the input may itself be an ISO code or a country name, e.g. "Germany"
-                // becomes "germany" and matches a stored CountryName of "Germany".
-                return context.CountryCodes.FirstOrDefault(p => p.CountryCodeISO.ToLower() == erpCountryName || p.CountryName.ToLower() == erpCountryName);
+                // Fallback: the input may itself be an ISO code or a country name, e.g. "GERMANY"
+                // matches a stored CountryName of "Germany".
+                return context.CountryCodes.AsEnumerable()
+                    .FirstOrDefault(p => EqualsIgnoreCase(p.CountryCodeISO, erpCountryName) || EqualsIgnoreCase(p.CountryName, erpCountryName));
             }
         }
 
         public CountryCode_SQLite GetByCountryName(string countryName)
         {
-            countryName = string.IsNullOrWhiteSpace(countryName) ? "" : countryName.ToLower();
+            countryName = string.IsNullOrWhiteSpace(countryName) ? "" : countryName;
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
-                return context.CountryCodes.FirstOrDefault(p => p.CountryName.ToLower() == countryName);
+                return context.CountryCodes.AsEnumerable()
+                    .FirstOrDefault(p => EqualsIgnoreCase(p.CountryName, countryName));
         }
 
         public void InsertCountryCodeServices(List<CountryCode_SQLite> CountryCodeList)
@@ -136,10 +140,11 @@
 
         public bool IsEuropeanContinent(string countryCodeIso)
         {
-            countryCodeIso = string.IsNullOrWhiteSpace(countryCodeIso) ? "" : countryCodeIso.ToLower();
+            countryCodeIso = string.IsNullOrWhiteSpace(countryCodeIso) ? "" : countryCodeIso;
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                var cntCountry = context.CountryCodes.FirstOrDefault(p => p.CountryCodeISO.ToLower() == countryCodeIso);
+                var cntCountry = context.CountryCodes.AsEnumerable()
+                    .FirstOrDefault(p => EqualsIgnoreCase(p.CountryCodeISO, countryCodeIso));
                 if (cntCountry == null)
                 {
                     return false;
@@ -152,10 +157,11 @@
 
         public string GetContinent(string countryCodeIso)
         {
-            countryCodeIso = string.IsNullOrWhiteSpace(countryCodeIso) ? "" : countryCodeIso.ToLower();
+            countryCodeIso = string.IsNullOrWhiteSpace(countryCodeIso) ? "" : countryCodeIso;
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                var cntCountry = context.CountryCodes.FirstOrDefault(p => p.CountryCodeISO.ToLower() == countryCodeIso);
+                var cntCountry = context.CountryCodes.AsEnumerable()
+                    .FirstOrDefault(p => EqualsIgnoreCase(p.CountryCodeISO, countryCodeIso));
                 if (cntCountry == null)
                 {
                     // An unknown or blank ISO code gives an empty string rather than null; a found
@@ -165,5 +171,15 @@
                 return cntCountry.Continent1;
             }
         }
+
+        /// <summary>
+        /// True when the texts differ in case at most. The ordinal comparison also folds letters
+        /// outside ASCII, such as "Å", and does not depend on the current culture. A stored null
+        /// does not match an empty search text.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string storedValue, string searchedValue)
+        {
+            return string.Equals(storedValue, searchedValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
